On the angled sides of a three-member truss node, the A1 and A2 values of the second connector cannot really be edited. Any change made there is immediately replaced by values worked out from the first connector. An edit to the second connector should stick, and the first connector should follow it through the element angle, just as the second follows the first today. Where the sine of the element angle is practically zero, the second connector currently ends up with an infinite or absurdly large A1; in that case both connectors should keep the values they have.

On the two angled sides, SynchronizeGeometryWithOtherGeometryTabs fetches both connector geometries and then always writes in one direction: the second connector's A1 becomes the first's A2 divided by the sine of the element angle, and its A2 becomes the first's A1 times that sine. The method receives a sender, but the angled branch never looks at it, and the comment beside the formulas says so outright. Whatever triggers the call, the first connector wins.

That is the cause of the lost edit. Take an angle of π/6, a first connector with A1 = 60 and A2 = 40, and so a second connector with A1 = 80 and A2 = 30. If someone changes the second connector's A1 to 100, the call arrives with the second connector as sender, the branch computes 40 / 0.5 and writes 80 straight back. The value the user typed is gone and nothing else has moved.

What I want for the same input is that 100 stays and the first connector is recomputed. Its A2 becomes 100 times 0.5, which is 50, and its A1 becomes 30 divided by 0.5, which is 60, unchanged. An edit to the first connector keeps giving exactly what it gives now, because that path uses the same two expressions in the same order.

The relation turns out to be its own inverse. If the second's A1 is the first's A2 over the sine, then the first's A2 is the second's A1 times the sine, and the other pair turns round the same way. So I do not need a second set of formulas: one helper that takes a source, a target and the sine serves both directions, and only the roles of the two connectors are swapped. That is better than writing four assignments in the branch, where the forward and backward versions could drift apart.

The sender is what decides the direction. I compare it by reference with the connector at index 1, and only that match turns the direction round. A null sender, the first connector, or any other geometry still makes the first connector the source, so every call that does not come from the second connector keeps its present direction.

I considered using propertyName as well, so that only a change of A1 or A2 would be carried back. The trouble is that the values sit one level down, in A1.Value and A2.Value, and I would have to confirm which name is actually passed for such a change. If I guessed wrong, the feature would silently do nothing. Comparing the values themselves needs no such assumption, so I do that instead.

Hence the check before carrying anything back: if the second connector already matches what the first one implies, within a small tolerance, the first is left alone. Without it, changing some unrelated property of the second connector would send A1 through a multiplication and a division by the sine and could turn 60 into something a last digit away from 60. The tolerance is 1e-6, far below any difference a person would enter on purpose. The forward path gets no such check, because today it always writes and I want that kept.

Re-entry is the part that needs most care. Writing a value on a connector probably raises the same change notification that leads back into this method. Today that is harmless, since the nested call repeats the same forward formulas. Once the sender matters it stops being harmless: after the second's A1 is written but before its A2 is, a nested call with the second connector as sender would push a half-updated pair back onto the first. So a flag is set while one connector is written from the other, and a call that arrives on an angled side in the meantime returns at once.

I clear the flag in a finally block. If a setter or a handler behind it throws, the exception goes on to the caller as it does today, but the object is not left with synchronization switched off for good. The flag is purely working state. GetObjectData does not write it, and I mark the field as not serialized as well, so stored data keeps its present shape and old files read as before.

The division needs attention too, because the reverse direction would spread its weak spot to the first connector. With an element angle of 0 the sine is 0, and a first connector with A2 = 40 gives the second an A1 of positive infinity and an A2 of 0. With an angle of π, Math.Sin returns a tiny non-zero number and the quotient is enormous rather than infinite, so an exact comparison with zero would miss it. I therefore treat any sine whose absolute value is under 1e-9 as zero and leave both connectors untouched. Negative sines above that size are computed exactly as now.

The external side is outside this problem. It still hands the sender and property name to the base method, and the flag is neither read nor set there. The master geometry behaviour does not change either: angled sides still return without pushing anything, and only the comment there is reworded, since the derived geometry is no longer always the second one. The description at the top of the file and the comment next to the formulas also state the one-way rule, so both have to be brought in line.

There is one consequence I accept knowingly. Code that fills in both connectors one after the other on an angled side now ends with the second as the source, where before the first would have prevailed. The truss data classes set Side right after constructing one of these objects, so it still has to be checked that nothing afterwards assigns the second connector's values expecting them to be overwritten. Likewise, if the element angle changes and the next notification comes from the second connector, its values are taken as they stand and the first follows. The four-member class derives from this one and probably picks up the new behaviour as it is, which is what I would want there.

Tests should pin down the π/6 case in both directions with a tolerance: the first connector at 60 and 40 gives 80 and 30 on the second, and then setting the second's A1 to 100 leaves it at 100 and gives 60 and 50 on the first. Both angled sides deserve that check, as they share the branch. A further case should change only the second's A2, to 45 for instance, and expect 90 for the first's A1 with its A2 still at 40.

Beyond those, I would test that angles of 0 and π leave all four values as they were, that a notification from the second connector with matching values does not move the first at all, and that a null sender still derives the second from the first. One more test should make a handler throw during the write and then confirm that the following edit is synchronized normally, because that is the only way a broken reset of the flag would show itself.

@@ -1,8 +1,9 @@
 /*
  * Holds bolted angled timber-to-timber connection data for one side of a three-member truss node
  * and keeps it consistent as inputs change. The Side value decides the behaviour and is persisted
- * through custom serialization. On angled sides the second connector geometry is derived from the
- * first through the element angle, and master geometry sync is skipped. The external side defers
+ * through custom serialization. On angled sides the A1 and A2 values of the two connectors follow
+ * each other through the element angle, whichever connector is edited, and master geometry sync is
+ * skipped. The external side defers
  * to the base class. Edits to result elements recalculate one of two element result sets and then
  * raise a change notification.
  */
@@ -15,6 +16,25 @@
     [Serializable()]
     public class Truss3BoltedAngledTimberTimberData : BoltedAngledTimberTimberData
     {
+        /// <summary>
+        /// A sine of the element angle closer to zero than this is treated as zero, because
+        /// dividing by it gives no usable A1 value.
+        /// </summary>
+        private const double MinimumSine = 1e-9;
+
+        /// <summary>
+        /// Differences below this are rounding left by the conversion between the two connectors
+        /// and do not count as an edit.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
+        /// True while one connector is being written from the other. It is working state only and
+        /// never becomes part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool isSynchronizingConnectors;
+
         /// <summary>
         /// Selects the geometry-synchronization path, and it is the only value this class adds to
         /// the serialized data.
@@ -104,6 +124,11 @@
             NotifyOnResultElementModified(sender, this.ConnectionIdentifier);
         }
 
+        /// <summary>
+        /// On angled sides the connector that was edited keeps its values and the other one is
+        /// derived from it. Any sender other than the second connector, including null, makes the
+        /// first connector the source. The external side uses the base behaviour.
+        /// </summary>
         protected override void SynchronizeGeometryWithOtherGeometryTabs(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry sender, string propertyName)
         {
             BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry geometryConnector0 = null, geometryConnectorSecond = null;
@@ -115,20 +140,46 @@
                 case SideEnum.Angled1Side:
                 case SideEnum.Angled2Side:
                     {
+                        // Writing a derived value can lead back here with the written connector as
+                        // the sender. Its pair of values may be only half updated at that point,
+                        // so it must not be taken as a new edit.
+                        if (isSynchronizingConnectors)
+                            return;
+
                         geometryConnector0 = this.ConnectionGeometry[0];
 
                         geometryConnectorSecond = this.ConnectionGeometry[1];
 
                         angledCenterElement = this.GeneralElementInformation as AngledTimberTimberConnectionModule.BusinessObjects.Elements.AngledElementGeneral;
 
-                        // The second connector's A1 is the first connector's A2 divided by the
-                        // sine of the element angle, in radians as Math.Sin expects, and its A2 is
-                        // the first's A1 times that sine. For example, an angle of π/6 gives a
-                        // sine of 0.5, so A2 = 40 yields A1 = 80 and A1 = 60 yields A2 = 30. The
-                        // sender and property name are not consulted.
-                        geometryConnectorSecond.A1.Value = geometryConnector0.A2.Value / Math.Sin(angledCenterElement.ElementAngle);
-
-                        geometryConnectorSecond.A2.Value = geometryConnector0.A1.Value * Math.Sin(angledCenterElement.ElementAngle);
+                        // The element angle is in radians, as Math.Sin expects.
+                        double sine = Math.Sin(angledCenterElement.ElementAngle);
+
+                        // Without a usable sine neither connector can be derived from the other,
+                        // so both keep the values they have.
+                        if (Math.Abs(sine) < MinimumSine)
+                            break;
+
+                        isSynchronizingConnectors = true;
+
+                        try
+                        {
+                            // The sender decides the direction; the property name is not
+                            // consulted.
+                            if (object.ReferenceEquals(sender, geometryConnectorSecond))
+                            {
+                                // A second connector that still matches was changed in some other
+                                // respect, and the first must not pick up rounding from it.
+                                if (!IsDerivedFrom(geometryConnector0, geometryConnectorSecond, sine))
+                                    DeriveConnector(geometryConnectorSecond, geometryConnector0, sine);
+                            }
+                            else
+                                DeriveConnector(geometryConnector0, geometryConnectorSecond, sine);
+                        }
+                        finally
+                        {
+                            isSynchronizingConnectors = false;
+                        }
 
                         break;
                     }
@@ -143,8 +194,8 @@
 
         protected override void SynchronizeMasterGeometry(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry sender, string propertyName)
         {
-            // Angled sides keep their own derived geometry and do not push changes to the master
-            // geometry, while the external side uses the base behaviour.
+            // Angled sides tie their two connectors to each other and do not push changes to the
+            // master geometry, while the external side uses the base behaviour.
             switch (Side)
             {
                 case SideEnum.ExternalSide:
@@ -157,5 +208,32 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Writes the target's A1 as the source's A2 divided by the sine, and the target's A2 as
+        /// the source's A1 times the sine. For example, a sine of 0.5 turns A1 = 60 and A2 = 40
+        /// into A1 = 80 and A2 = 30. Applying it again to the result gives back 60 and 40, so the
+        /// same rule serves both directions.
+        /// </summary>
+        private static void DeriveConnector(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry source, BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry target, double sine)
+        {
+            target.A1.Value = source.A2.Value / sine;
+
+            target.A2.Value = source.A1.Value * sine;
+        }
+
+        /// <summary>
+        /// Tells whether the target already holds, up to rounding, the values that
+        /// DeriveConnector would write to it.
+        /// </summary>
+        private static bool IsDerivedFrom(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry source, BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry target, double sine)
+        {
+            var differenceA1 = target.A1.Value - source.A2.Value / sine;
+
+            var differenceA2 = target.A2.Value - source.A1.Value * sine;
+
+            return differenceA1 > -MatchTolerance && differenceA1 < MatchTolerance
+                && differenceA2 > -MatchTolerance && differenceA2 < MatchTolerance;
+        }
     }
 }
